Looking up a user's domain gives an empty string both when the lookup itself fails and when the user simply has no domain, so callers cannot tell an outage from a real answer. Let callers also obtain the lookup's QueryResponse, with existing GetDomain calls behaving as today.

GetDomain asks the auth database for the user's SzUser document and receives two things from Find: the document and a QueryResponse. The response lands in a local, qr, that nobody reads, and a null document becomes string.Empty. The comment on the method admits as much. A caller holding an empty string therefore cannot decide whether to retry or to treat the user as having no domain.

The information already arrives, so the need is only to pass it on. I add an overload of GetDomain with an out QueryResponse parameter, the same shape Find uses, and let the one-argument form forward to it and drop the status. Throwing on a bad status, or returning null instead of the empty string, would also separate the cases, but either would change what present callers get. Keeping the lookup in one body means the two forms cannot drift apart.

Take a user whose lookup fails with a null document. Today GetDomain(user) gives an empty string and nothing more. Afterwards it still gives that, while the new form gives an empty string plus whatever status Find set. For a user whose document holds Domain "east", both forms return "east". An out parameter must be assigned on every path, so qr starts as QueryResponse.Ok before the authDb null check; that early return should not occur in practice, because the name passed is the fixed "auth".

Which status Find sets for a user who does not exist, as opposed to a broken connection, still has to be checked in the wrapper; I pass it through untouched rather than interpret it. QueryResponse also has to be public to appear in this signature, which it probably is, given that Find already exposes it. A test should pin that both forms return the same string for a known user, an unknown user and a document without Domain, and that a failed lookup's status reaches the caller unchanged.

@@ -1,6 +1,7 @@
 /*
  * Hands out one cached MongoDriverWrapper per database name, all sharing the server address and
- * optional password fixed at construction. It also reads a user's domain from the auth database.
+ * optional password fixed at construction. It also reads a user's domain from the auth database,
+ * and can hand back the status of that lookup.
  * GetDatabase builds each wrapper's connection string from the base address and the name, and
  * stores the wrapper under that string, so later calls with the same name get the same instance.
  */
@@ -65,16 +66,26 @@
         }
 
         /// <summary>
-        /// An unknown user, a missing Domain field and a failed lookup all give an empty string,
-        /// because qr is never read.
+        /// An unknown user, a missing Domain field and a failed lookup all give an empty string.
+        /// The overload with a QueryResponse also hands back the status of the lookup.
         /// </summary>
         public string GetDomain(string user)
         {
+            QueryResponse qr;
+            return GetDomain(user, out qr);
+        }
+
+        /// <summary>
+        /// Returns the same string as GetDomain(user), and leaves in qr the status that Find set.
+        /// A missing Domain field does not alter qr.
+        /// </summary>
+        public string GetDomain(string user, out QueryResponse qr)
+        {
+            qr = QueryResponse.Ok;
             MongoDriverWrapper authDb = GetDatabase("auth");
             if (authDb == null)
                 return string.Empty;
 
-            QueryResponse qr = QueryResponse.Ok;
             MongoDB.Bson.BsonDocument userDoc = authDb.Find("SzUser", user, out qr);
             if (userDoc == null)
                 return string.Empty;
